The chart-tool tests write real chart files into the game's Resources folder and only delete them as their last statement. If any check in such a test fails, the cleanup never runs. A stale chart is then left among the game's resources, and the next run starts from a dirty folder. Cleanup should happen whether or not the checks pass.

While touching these tests, one case is missing. The tool is checked only when the tempo arrives before the song name. The usual order, name first and then tempo, should also be pinned.

Two tests write into the Resources folder: the one that records a note line per key and the one that gives the tempo before the name. Each builds the path with `Path.Combine(Application.dataPath, "Resources", ...)` and calls `File.Delete(chart)` before starting. It calls it again as the final statement. The header comment promises that these files are deleted before and after. That holds only on the happy path. An `Assert` that throws ends the method at once, so the trailing `File.Delete` is skipped and "Recorded.txt" or "Later.txt" stays on disk.

This matters more here than in an ordinary temp-file test. The folder is the game's own resource folder, and the first test even checks `Resources.Load("Recorded", typeof(TextAsset))`. A leftover file becomes a loadable asset for whatever runs next. The comma-locale test reruns the note-line test through `WithCommaDecimals(TheChartToolWritesANoteLinePerKey)`, so a failure in one variant can leave a file sitting in front of the other. The delete-first call hides most of this within a single test. It does not keep the folder clean between runs, and it does not help anything outside these tests that reads Resources.

The fix I want is a small helper in the test class. It takes the chart's name, computes the path once, deletes the file, and runs the test body with the path. It deletes the file again in a `finally` block. Both chart tests then wrap their bodies in it and lose their hand-written path and delete lines. The body receives the path as a `string` argument, so the assertions that read `File.ReadAllText(chart)` keep working word for word. The helper takes an `Action<string>`, which means adding `using System;` at the top.

I considered a simpler route: wrap each test in its own try/finally. That would double the boilerplate and leave each new chart test free to forget the `finally` again. A shared helper makes the right order of delete, run, delete the only easy way to write these tests.

Another route would be a disposable fixture through xUnit's constructor and `Dispose`. That runs for every test in the class, most of which never touch the folder. It also needs the file names known up front, while here each test picks its own name. A per-call helper fits better.

The first test's method signature must stay a parameterless `void` method. The comma-locale test passes `TheChartToolWritesANoteLinePerKey` as a method group to `WithCommaDecimals`, and that has to keep compiling. Only the body changes: it becomes one helper call whose lambda holds the old statements unchanged. These are `Start("SongWriter", "Recorded", "120")`, the `Run` script that presses H and K, and the checks on `lines[..2]`, the line count, the fields "A", "32", "C", "16", the invariant-culture time and the resource load. No check is dropped or loosened.

The comment there ("The time is parsed with the invariant culture...") stays where it is. The comma-locale variant still works because the lambda runs inside whatever culture `WithCommaDecimals` sets up around the call.

Adding `using System;` next to `UnityEngine` could cause name clashes for `Object` or `Random`. This class uses neither, so the import is harmless. `Action` is the only new name drawn from it.

For the missing case, the tempo-first test already documents that "The tempo given first is held until the name arrives". It writes "Later\nTempo: 100" with no trailing newline. The opposite order is what `Start("SongWriter", "Recorded", "120")` probably feeds the tool, given the order of its arguments. That path is only checked indirectly, though, through a test that also records notes. A direct test calls `writer.GetNameOfTheSong` first and `writer.TempoOfTheSong("100")` second, with a short wait after each like the existing test. It then expects exactly "Sooner\nTempo: 100".

That pins two things. Both orders produce the same two header lines. A name that arrives without a tempo does not write a half header that the later tempo appends to. I use a different name, "Sooner", so the two header tests never share a file even if they were ever run in parallel.

Take the note-line test where the tool writes "Recorded\nTempo: 120\n..." and then, say, `Assert.Equal(4, lines.Length)` fails. Today "Recorded.txt" stays in Resources, and `Resources.Load("Recorded", ...)` would find it on the next run before the tool had written anything. With the helper, the `finally` deletes "Recorded.txt" and the failure still surfaces, because the exception passes through the `finally` untouched. In a passing run nothing visible changes: the file is created, read, checked and deleted just as before.

For the new case with name "Sooner" then tempo "100", the expected file content is "Sooner\nTempo: 100". Without the guarantee, a wrong result such as a trailing newline would fail the assert and, under the old pattern, leave "Sooner.txt" behind. With the helper it is removed either way.

The header comment claims deletion before and after. I extend it to say this happens even when a check fails, so it describes the new guarantee accurately. Nothing outside the test class relies on these private details, and the public test method names are all kept.

@@ -3,8 +3,9 @@
  * song list, buying songs, settings, tutorials, the leaderboard and the chart tool. PlayerPrefs
  * keys are often set after Start and before the first Run, so the menu that appears after the 1.1
  * s splash wait reads them. The chart-tool tests write real files into the Resources folder, and
- * delete them before and after.
+ * delete them before and after, even when a check fails, so no stale chart is left to be loaded.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -234,22 +235,22 @@
     [Fact]
     public void TheChartToolWritesANoteLinePerKey()
     {
-        string chart = Path.Combine(Application.dataPath, "Resources", "Recorded.txt");
-        File.Delete(chart);
-        Start("SongWriter", "Recorded", "120");
-        // H is held 0.5 s and K 0.25 s, and their lines record 32 and 16, so the third field
-        // doubles when the hold doubles.
-        Run("wait 0.1\nclick Begin\nwait 0.5\npress H\nwait 0.5\nrelease H\nwait 0.1\npress K\nwait 0.25\nrelease K\nwait 0.1");
-        string[] lines = File.ReadAllText(chart).Split('\n');
-        Assert.Equal(new[] { "Recorded", "Tempo: 120" }, lines[..2]);
-        Assert.Equal(4, lines.Length);
-        string[] h = lines[2].Split(' '), k = lines[3].Split(' ');
-        Assert.Equal(("A", "32", "C", "16"), (h[0], h[2], k[0], k[2]));
-        // The time is parsed with the invariant culture, so it must be written with a dot.
-        Assert.Equal(7 + 31 / 60f * 0.64f, float.Parse(h[1], CultureInfo.InvariantCulture), 3);
-        // The freshly written chart must already be loadable as a resource.
-        Assert.NotNull(Resources.Load("Recorded", typeof(TextAsset)));
-        File.Delete(chart);
+        WithChart("Recorded", chart =>
+        {
+            Start("SongWriter", "Recorded", "120");
+            // H is held 0.5 s and K 0.25 s, and their lines record 32 and 16, so the third field
+            // doubles when the hold doubles.
+            Run("wait 0.1\nclick Begin\nwait 0.5\npress H\nwait 0.5\nrelease H\nwait 0.1\npress K\nwait 0.25\nrelease K\nwait 0.1");
+            string[] lines = File.ReadAllText(chart).Split('\n');
+            Assert.Equal(new[] { "Recorded", "Tempo: 120" }, lines[..2]);
+            Assert.Equal(4, lines.Length);
+            string[] h = lines[2].Split(' '), k = lines[3].Split(' ');
+            Assert.Equal(("A", "32", "C", "16"), (h[0], h[2], k[0], k[2]));
+            // The time is parsed with the invariant culture, so it must be written with a dot.
+            Assert.Equal(7 + 31 / 60f * 0.64f, float.Parse(h[1], CultureInfo.InvariantCulture), 3);
+            // The freshly written chart must already be loadable as a resource.
+            Assert.NotNull(Resources.Load("Recorded", typeof(TextAsset)));
+        });
     }
 
     [Fact]
@@ -263,17 +264,50 @@
     [Fact]
     public void TheChartToolWritesATempoGivenBeforeTheNameAfterIt()
     {
-        string chart = Path.Combine(Application.dataPath, "Resources", "Later.txt");
+        WithChart("Later", chart =>
+        {
+            Start("SongWriter");
+            SongWriter writer = Get<SongWriter>("SongWriter");
+            writer.TempoOfTheSong("100");
+            Run("wait 0.1");
+            writer.GetNameOfTheSong("Later");
+            Run("wait 0.1");
+            // The tempo given first is held until the name arrives. The file then holds just the
+            // two header lines, with no trailing newline.
+            Assert.Equal("Later\nTempo: 100", File.ReadAllText(chart));
+        });
+    }
+
+    [Fact]
+    public void TheChartToolWritesATempoGivenAfterTheNameWithIt()
+    {
+        WithChart("Sooner", chart =>
+        {
+            Start("SongWriter");
+            SongWriter writer = Get<SongWriter>("SongWriter");
+            writer.GetNameOfTheSong("Sooner");
+            Run("wait 0.1");
+            writer.TempoOfTheSong("100");
+            Run("wait 0.1");
+            // The usual order, name then tempo, gives the same two header lines as a held tempo,
+            // not a half header with the tempo appended later.
+            Assert.Equal("Sooner\nTempo: 100", File.ReadAllText(chart));
+        });
+    }
+
+    // Deletes the named chart in the Resources folder before the body runs and again after it,
+    // even when a check in the body fails, so a failed run leaves no chart to be loaded later.
+    static void WithChart(string name, Action<string> body)
+    {
+        string chart = Path.Combine(Application.dataPath, "Resources", name + ".txt");
         File.Delete(chart);
-        Start("SongWriter");
-        SongWriter writer = Get<SongWriter>("SongWriter");
-        writer.TempoOfTheSong("100");
-        Run("wait 0.1");
-        writer.GetNameOfTheSong("Later");
-        Run("wait 0.1");
-        // The tempo given first is held until the name arrives. The file then holds just the two
-        // header lines, with no trailing newline.
-        Assert.Equal("Later\nTempo: 100", File.ReadAllText(chart));
-        File.Delete(chart);
+        try
+        {
+            body(chart);
+        }
+        finally
+        {
+            File.Delete(chart);
+        }
     }
 }
